When a keymap lacks a modifier such as "Mod5", the modifier-index lookup returns the raw XKB_MOD_INVALID value. Callers can easily turn that into a bogus modifier mask without noticing. The invalid value should be easy to name, and there should be a lookup that fails with a clear message naming the missing modifier.

Today `xkb_keymap_mod_get_index` passes straight through to libxkbcommon. For an unknown modifier name it returns 0xFFFFFFFF, and that value appears only in a doc comment, as a magic number. The file exists to work out which modifiers reach a keysym under the current layout. So the index is almost certainly turned into a mask bit, most likely with something like `1u << (int)index`. For 0xFFFFFFFF, `(int)index` is -1, and C# masks a uint shift count to its low five bits. The shift becomes 31 and the mask comes out as 0x80000000. No exception is raised, and the mask names a modifier that does not exist. A lookup of "Shift" on a normal keymap gives a small index and works. A lookup of "Mod5" on a keymap without it gives the garbage mask. Either that mask is silently compared against `xkb_keymap_key_get_mods_for_level` output, or some unrelated failure shows up much later.

I want two things. First, the sentinel gets a named public constant, `ModInvalid`, so any caller can compare against it instead of repeating the literal. Second, a small checked wrapper calls the extern and throws `InvalidOperationException` when the result is the sentinel. The message includes the modifier name, which is the one detail that tells a user which part of their layout is missing. I am keeping the raw extern untouched. Callers that already check the sentinel, or that treat a missing modifier as optional, keep working exactly as they do now. Changing the extern's return into an exception would break them. It would also mix marshalling declarations with policy.

The doc comment on the extern currently spells out 0xFFFFFFFF. It should point at the new constant, so there is one source for the value. Edge cases are few. An empty or odd name simply yields the sentinel and is reported the same way. A valid index is returned unchanged, including 0, which is a real index ("Shift" is commonly 0) and must not be mistaken for failure.

A test should pin three things. A known modifier returns the same index through the wrapper as through the raw call. An invented name such as "NoSuchMod" throws, and the message contains that name. `ModInvalid` equals 0xFFFFFFFF.

@@ -13,6 +13,12 @@
     /// only with development packages.
     /// </summary>
     private const string Lib = "libxkbcommon.so.0";
+
+    /// <summary>
+    /// <c>XKB_MOD_INVALID</c>: what <see cref="xkb_keymap_mod_get_index"/> returns for a
+    /// modifier name the keymap does not define.
+    /// </summary>
+    public const uint ModInvalid = 0xFFFFFFFF;
 
     /// <summary>Must stay byte-identical in layout to <c>struct xkb_rule_names</c> in
     /// libxkbcommon 1.x. The fields are five C string pointers, so they must be passed
@@ -80,9 +86,21 @@
         nint keymap, uint key, uint layout, uint level, uint* masks, nuint size);
 
     /// <summary>The bit index of a named modifier ("Shift", "Mod5", …) in the keymap's own
-    /// modifier mapping, or <c>XKB_MOD_INVALID</c> (0xFFFFFFFF) when it does not exist.</summary>
+    /// modifier mapping, or <see cref="ModInvalid"/> when it does not exist.</summary>
     [DllImport(Lib)]
     public static extern uint xkb_keymap_mod_get_index(nint keymap, string name);
+
+    /// <summary>Like <see cref="xkb_keymap_mod_get_index"/>, but fails loudly instead of
+    /// returning <see cref="ModInvalid"/>, which would otherwise wrap into a bogus bit when
+    /// shifted into a modifier mask.</summary>
+    public static uint RequireModIndex(nint keymap, string name)
+    {
+        uint index = xkb_keymap_mod_get_index(keymap, name);
+        if (index == ModInvalid)
+            throw new InvalidOperationException(
+                $"The current XKB keymap defines no modifier named \"{name}\"; characters that need it cannot be reached.");
+        return index;
+    }
 
     /// <summary>Maps a Unicode code point to its keysym. A pure table operation, no
     /// platform dependency.</summary>
